The ink mask works out each pixel's grey with the same weighted formula twice: once while building the histograms, and again when cutting out the opaque pixels. The two copies could drift apart. The grey should be computed once and reused, with the mask staying exactly as it is today.

InkMask walks every pixel once to build two histograms. `over` counts the grey composited onto white, and `opaque` counts the raw grey of pixels with alpha of at least 128. In that pass it computes the grey as `(r * 299 + g * 587 + b * 114) / 1000`. When enough pixels are mostly transparent, it walks the pixels a second time and writes that whole expression out again inline, so it can compare each opaque pixel's grey against the Otsu or "everything is ink" threshold. The comparison is only correct because both copies of the formula agree exactly with the one that filled `opaque`. If someone later changes the weights or the rounding in one place, the threshold would be chosen from one grey scale and applied to another. Nothing in the code would warn about it.

The other branch already shows the cleaner pattern. It keeps the composited value in `luma` and just compares `luma[i]` against the threshold. I'm giving the raw grey the same treatment: a `greys` byte array filled in the first pass next to `luma`, which the transparent branch then reads. I prefer this to a small helper that recomputes the formula. A helper would still do the arithmetic twice per pixel, and it wouldn't match how `luma` is handled. The grey fits in a byte, because its maximum is 255 × 1000 / 1000 = 255, so the cast is lossless. The cost is one extra byte per pixel, the same as `luma`.

Behaviour doesn't change. The alpha test stays `rgba[i * 4 + 3] >= 128` and the comparison stays strictly less than `threshold`, so a threshold of 256 still marks every opaque pixel. For example, a pixel (200, 100, 50, alpha 200) gets grey 124200 / 1000 = 124 today in both places. From now on it gets 124 once, stored and read back, so it lands on the same side of any threshold. A fully transparent pixel is still never ink in this branch.

A test can pin this down by feeding an image with more than one percent transparent pixels plus a spread of opaque greys, then checking that the mask matches a reference built from the Otsu split of the opaque histogram. It should also check the narrow-range case, where every opaque pixel is ink.

@@ -49,6 +49,7 @@
     {
         int pixels = width * height;
         var luma = new byte[pixels];
+        var greys = new byte[pixels];
         var over = new long[256];
         var opaque = new long[256];
         long clear = 0;
@@ -57,6 +58,7 @@
             int p = i * 4;
             byte alpha = rgba[p + 3];
             int grey = (rgba[p] * 299 + rgba[p + 1] * 587 + rgba[p + 2] * 114) / 1000;
+            greys[i] = (byte)grey;
 
             // Composited onto white, so translucent pixels read lighter.
             byte lifted = (byte)(255 - ((255 - grey) * alpha / 255));
@@ -73,11 +75,7 @@
                 ? 256   // too narrow to split: every opaque pixel is ink
                 : Otsu(opaque);
             for (int i = 0; i < pixels; i++)
-            {
-                int p = i * 4;
-                if (rgba[p + 3] >= 128 && (rgba[p] * 299 + rgba[p + 1] * 587 + rgba[p + 2] * 114) / 1000 < threshold)
-                    ink[i] = 1;
-            }
+                if (rgba[i * 4 + 3] >= 128 && greys[i] < threshold) ink[i] = 1;
             return ink;
         }
 
